Skill command IDs come from a counter whose wrap-around depends on throwing and swallowing an overflow exception inside a lock, which hides a simple rule. Make the ID hand-out plain to read, keeping IDs unique across concurrent constructors, the same sequence, and 0 never assigned.

The constructor takes _IDGeneratorLock, runs a checked increment on a static uint, and relies on a bare catch to reset the counter and increment again. The rule behind this is small: take the next number, skip 0. A reader has to work out that the catch exists only for one overflow. Because it has no exception type, it also says nothing about what it expects. An expected wrap is ordinary control flow, so an exception is the wrong tool for it.

I could keep the lock and replace only the try/catch with a test for 0. But the lock guards nothing except this one counter, and Interlocked.Increment does that job in a single call, so the lock object can go too. The Interlocked overload for uint is missing on older frameworks, and I have not checked which one this project targets. I therefore store the counter as an int and convert the result to uint. Interlocked.Increment wraps without throwing, and an explicit unchecked around the conversion keeps negative values valid even if the project compiles with overflow checks on.

From a counter of 0, both forms give 1. At 4294967295 the present code throws, resets to 0 and hands out 1. The new counter holds the same bits as -1, increments to 0, goes round the loop once and also yields 1. The new midpoint is int's upper limit: after 2147483647 the stored value becomes -2147483648, which converts to 2147483648, the same ID as today. If two constructors meet at the wrap, one sees 0 and retries while the other may take 1 first. Each increment still returns a distinct value, so they cannot share an ID.

_uniqueId stays a uint, so nothing that reads it has to change. The counter is private, so its new type matters only to code that reaches it by reflection, which is unlikely. A test should pin down the first IDs, the step across int's upper limit, the wrap from 4294967295 to 1, and distinct IDs from parallel construction.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Commons.Components;
 using Commons.Core;
 using Commons.Physics;
@@ -31,10 +32,10 @@
     {
         #region IDGenerator
         /// <summary>
-        /// Guards the shared ID counter so that concurrent constructors never receive the same ID.
-        /// </summary>
-        private static readonly object _IDGeneratorLock = new object();
-        private static uint _IDGenerator = 0;
+        /// Advanced atomically so that concurrent constructors never receive the same ID. It is
+        /// read as a uint, so negative values stand for the upper half of the ID range.
+        /// </summary>
+        private static int _IDGenerator = 0;
         #endregion
 
         // Data
@@ -96,20 +97,11 @@
 
         public BaseSkillCommandType(TGameMapEventCommand inCommand, SkillManager inManager, BaseSkillCommandType inParent = null)
         {
-            lock (_IDGeneratorLock)
-            {
-                try
-                {
-                    // The checked increment throws on uint overflow, and the catch restarts the
-                    // counter so 0 stays unused; after 4294967295 the next command gets 1.
-                    _uniqueId = checked(++_IDGenerator);
-                }
-                catch
-                {
-                    _IDGenerator = 0;
-                    _uniqueId = ++_IDGenerator;
-                }
-            }
+            // The counter wraps to 0 after 4294967295; 0 stays unused, so the next ID is 1.
+            do
+            {
+                _uniqueId = unchecked((uint)Interlocked.Increment(ref _IDGenerator));
+            } while (_uniqueId == 0);
             _command = inCommand;
             manager = inManager;
             _parent = inParent;
